The schedule's event settings offer no way to control what users may do with events. A page that shows a shared calendar cannot stop users from creating, changing or removing appointments through the event settings. It also cannot choose whether editing a recurring occurrence applies to that occurrence and all the ones after it. Passing `AllowAdding`, `AllowEditing`, `AllowDeleting` or `EditFollowingEvents` to `ScheduleEventSettings` fails today because no such parameters exist. These options should be settable in markup and reach the client-side schedule. Host code should also have a simple way to tell when all three actions are switched off.

`ScheduleEventSettings` is a thin parameter holder. It cascades itself as `CompParent` so a nested fields component can assign itself to `Fields`. In `OnInitialized` it hands itself to the schedule as `Parent.EventSettings`. Every public `[Parameter]` property other than `ChildContent` carries a `JsonProperty` name and a `System.ComponentModel.DefaultValue`, so the schedule probably serializes this object and passes it to the client-side control as its `eventSettings` option. The properties are `DataSource`, `EnableTooltip`, `Fields`, `Query`, `ResourceColorField`, `Template` and `TooltipTemplate`. None of them governs whether events can be created, edited or deleted.

The client-side event settings understand `allowAdding`, `allowEditing` and `allowDeleting`, all true by default, and `editFollowingEvents`, false by default. Because this wrapper has no matching properties, a Razor author has nowhere to put them. Writing `AllowDeleting="false"` on the component is not captured by any parameter. No parameter captures unmatched attributes, so Blazor probably throws when it sets parameters. Today that input gives a runtime failure instead of a schedule whose events cannot be removed.

The fix follows the file's own pattern. Each new option is a public auto-property with `[Parameter]`, a `JsonProperty` in the client's camelCase spelling, a `DefaultValue` attribute equal to its initializer, and a one-line summary. The three permission flags default to true and carry `DefaultValue(true)`. If the serializer skips values equal to their default, which is probably how `EnableTooltip` stays out of the payload unless it is true, an untouched settings object still sends exactly what it sends today. `EditFollowingEvents` mirrors `EnableTooltip`: false by default with `DefaultValue(false)`.

I group the three permission flags together right after `ChildContent`, ahead of `DataSource`. That keeps the public option list roughly alphabetical, as the rest of the file already is. `EditFollowingEvents` goes between `DataSource` and `EnableTooltip` for the same reason. Ordering has no runtime effect, but the file is plainly kept sorted and a reader should find the new options where expected.

There is a second way to lock events that the code might suggest: intercepting the schedule's own action events on the server side and cancelling them. That would spread one behaviour across the schedule component, and it would still let the client show add and edit popups that then fail. Passing the flags through to the client control lets the control hide those affordances itself. That is the job this settings class already does for tooltips and templates.

Host code often needs to know whether the events are effectively read-only, for example to hide an "add event" toolbar button drawn outside the schedule. Checking three flags at every such place is clumsy. So I add a computed `IsReadOnly` that is true only when `AllowAdding`, `AllowEditing` and `AllowDeleting` are all false. It is not a `[Parameter]`, since nobody should set it from markup. It gets `[JsonIgnore]`, already reachable through the existing Newtonsoft import, so it never leaks into the client options as an unknown `isReadOnly` key. I place it after `#pragma warning restore 1998`, outside the parameter block. I also widen the class summary so it mentions these permissions.

Two examples. Take `<ScheduleEventSettings DataSource="@items" />` with nothing else. Today it produces a settings object with `EnableTooltip` false and the rest null. With the new lines the same markup gives `AllowAdding`, `AllowEditing` and `AllowDeleting` all true, `EditFollowingEvents` false and `IsReadOnly` false. The default-valued options are probably omitted from the serialized output, so the client behaves as before. Now take `AllowAdding="false" AllowEditing="false" AllowDeleting="false"`. Today this probably fails on the first unknown parameter. With the new lines all three properties are false, `IsReadOnly` is true, and the payload carries `"allowAdding": false`, `"allowEditing": false` and `"allowDeleting": false`.

Edge cases are mild. Because the schedule holds this very instance, a later parameter update such as toggling `AllowEditing` at runtime is visible through `Parent.EventSettings`, as the `OnInitialized` comment already says. Whether the schedule pushes that change to the client without a re-render still has to be checked. This class only stores the value, and I do not change that path. If a second `ScheduleEventSettings` replaces the first, its own flags win, which matches the existing replacement rule. The nested fields component is unaffected, since it still only assigns `Fields` through the `CompParent` cascade.

Nothing outside this class needs to change for the options to work. The schedule probably serializes whatever object sits in `EventSettings`, so the new `JsonProperty` names travel with it. `IsReadOnly` being `[JsonIgnore]` means it is safe whatever the serializer's opt-in settings are. No existing property, name, default or JSON key changes, so current markup and the client payload for current markup stay the same.

Tests should pin down several things. A fresh instance has the three permission flags true, `EditFollowingEvents` false and `IsReadOnly` false. Setting only one or two of the permission flags to false leaves `IsReadOnly` false, and setting all three makes it true. A serialization test using the schedule's settings should show that an untouched instance emits none of the four new keys. Setting `AllowDeleting` false should emit `allowDeleting` as false, and `isReadOnly` should never appear. A rendering test placing the component inside a schedule with `AllowAdding="false"` should confirm that it no longer fails and that `Parent.EventSettings.AllowAdding` reads false.

@@ -4,7 +4,8 @@
 namespace Syncfusion.EJ2.RazorComponents.Schedule
 {
     /// <summary>
-    /// Configures the properties of events in Schedule.
+    /// Configures the properties of events in Schedule, including whether users may add, edit
+    /// or delete them.
     /// </summary>
     public class ScheduleEventSettings : ComponentBase
     {
@@ -39,6 +40,30 @@
         public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// If `allowAdding` is set to false, users cannot create new events in Schedule.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("allowAdding")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowAdding { get; set; } = true;
+
+        /// <summary>
+        /// If `allowDeleting` is set to false, users cannot delete events in Schedule.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("allowDeleting")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowDeleting { get; set; } = true;
+
+        /// <summary>
+        /// If `allowEditing` is set to false, users cannot edit existing events in Schedule.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("allowEditing")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowEditing { get; set; } = true;
+
+        /// <summary>
         /// Sets the data source for processing the events in Schedule.
         /// </summary>
         [Parameter]
@@ -46,6 +71,14 @@
         [JsonProperty("dataSource")]
         [System.ComponentModel.DefaultValue(null)]
         public object DataSource { get; set; }
+
+        /// <summary>
+        /// If `editFollowingEvents` is set to true, editing a recurring occurrence can apply to it and all following occurrences.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("editFollowingEvents")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EditFollowingEvents { get; set; } = false;
 
         /// <summary>
         /// If `enableTooltip` is set to true, tooltip will be shown for events in Schedule.
@@ -98,6 +131,13 @@
         #pragma warning restore 1998
 
         /// <summary>
+        /// True when adding, editing and deleting of events are all disabled. Not sent to the
+        /// client-side Schedule.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadOnly => !AllowAdding && !AllowEditing && !AllowDeleting;
+
+        /// <summary>
         /// Hands this settings object to the schedule during initialization. A later
         /// ScheduleEventSettings under the same schedule replaces it.
         /// </summary>
